During a drug import, every value read from the XML makes the loader build an upper-cased copy of its name, only to recognise the field and throw the copy away. A large catalogue repeats this for every value of every record, including names the loader ignores. Recognising a field should allocate nothing per value. Names must still match whatever their letter case, and unknown names must still be dropped. Matching should also stop following the machine's regional settings: under Turkish rules, a name such as isNarcotic is currently not recognised and its value is lost.

Read is the innermost step of the drug import. It receives a reader positioned on a named value, and its first act is reader.Name.ToUpper(), whose result feeds a switch over fourteen string labels. It probably runs once per value in the record, so a record that carries every field goes through it fourteen times. Whatever it does on entry is multiplied by the number of fields and then by the number of drugs.

The cost I want to remove is that upper-cased string. For any name that is not already in capitals, ToUpper() has to produce a new string, after fetching the current culture to learn the casing rules. The string lives only long enough to be compared with the labels and is then garbage. Nothing about it varies between records: the same few names come back each time, and the same few copies are made again.

The unlisted names pay as well. The comment above the switch says that values under them are dropped, but that is only discovered after the copy has been made and compared. If an export carries extra fields this loader has no use for, they cost as much to reject as the known ones cost to accept.

The names are a fixed set, so I can describe them once. A static dictionary keyed by XML name, built with StringComparer.OrdinalIgnoreCase, can be asked about reader.Name directly. The comparer hashes and compares without regard to case, so no converted copy is needed. Each entry maps to a member of a small private enum, and the switch then runs on that enum instead of on strings. When TryGetValue fails, Read returns at once, which is the same outcome as falling past every label.

I considered switching on the raw reader.Name with the labels as they stand and upper-casing only on a miss. That helps only if the file happens to be written in capitals, and any other spelling would do both steps. A chain of case-insensitive string.Equals calls would also avoid the copy, but it would make up to fourteen comparisons for the last field and always fourteen for an unknown one. Mapping each name to its capital spelling and keeping the string labels would be a smaller change, but it would match a string twice for each value. The enum costs a few more lines and leaves one string lookup per value.

Take qtyPerPackage. Today it becomes a fresh string QTYPERPACKAGE, which matches the label of that name, and the value goes through ConvertToDecimal into the field qtyPerPackage. With the dictionary, the original string is looked up as it is, yields DrugField.QtyPerPackage, and reaches the same assignment. QTYPERPACKAGE and QtyPerPackage find the same entry. A name such as remark is upper-cased today and matches nothing; afterwards the lookup fails and Read returns without touching a field.

There is one visible difference, and I want it. ToUpper() without arguments follows the current culture. Under Turkish rules the small i becomes a dotted capital İ, so isNarcotic turns into İSNARCOTİC, hits no label and is silently dropped. The same happens to any name containing a small i, such as validFrom or activeSubstance. The ordinal comparer does not consult the culture, so isNarcotic finds DrugField.IsNarcotic on every machine. This fits what the existing comment promises, that XML case does not matter. For plain English letters under ordinary Western settings the two methods agree.

The conversions stay exactly where they are. ISNARCOTIC keeps its inner handling of the words true and false, because I only replace the label in front of it, and the decimals, dates and plain strings are assigned as before. An empty name finds no entry, just as it finds no label now. The dictionary is filled during static initialisation and never written again, so several instances can read it at the same time without locking.

The new weak point is that a field now has to appear in three places: the enum, the dictionary and the switch. Forgetting the dictionary entry would make the loader ignore that field quietly. I keep the enum and the dictionary next to each other, in the same order as the switch, to make a gap easy to spot. The comment at the top of Read also has to change, since the name is no longer upper-cased, while the part about unlisted names being dropped stays true.

A test should feed a record holding all fourteen names in mixed case and check that each value arrives in its own column, which would catch a missing or crossed entry. It should repeat this with the names in capitals, include one unknown name that leaves the result unaffected, and run once with the thread culture set to tr-TR to pin down the names containing an i. I would leave timing out of the tests; if the gain needs confirming, an allocation profile over a large import is the better tool.

@@ -7,6 +7,7 @@
  * together with its start date.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -32,6 +33,38 @@
         { }
 
         #region Internal Data
+        /// <summary>
+        /// The values Read can fill, one for each XML name listed in fieldsByName.
+        /// </summary>
+        private enum DrugField
+        {
+            PharmaceuticalForm, Code, Name, PresentationMode, IsNarcotic, IsSpecial, QtyPerPackage,
+            PricePerPackage, WholeSalePricePerPackage, PrescriptionMode, ValidFrom, ValidTo,
+            ActiveSubstance, Concentration
+        }
+
+        /// <summary>
+        /// Filled once and only read afterwards. A name missing here is ignored by Read.
+        /// </summary>
+        private static readonly Dictionary<string, DrugField> fieldsByName =
+            new Dictionary<string, DrugField>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PHARMACEUTICALFORM", DrugField.PharmaceuticalForm },
+            { "CODE", DrugField.Code },
+            { "NAME", DrugField.Name },
+            { "PRESENTATIONMODE", DrugField.PresentationMode },
+            { "ISNARCOTIC", DrugField.IsNarcotic },
+            { "ISSPECIAL", DrugField.IsSpecial },
+            { "QTYPERPACKAGE", DrugField.QtyPerPackage },
+            { "PRICEPERPACKAGE", DrugField.PricePerPackage },
+            { "WHOLESALEPRICEPERPACKAGE", DrugField.WholeSalePricePerPackage },
+            { "PRESCRIPTIONMODE", DrugField.PrescriptionMode },
+            { "VALIDFROM", DrugField.ValidFrom },
+            { "VALIDTO", DrugField.ValidTo },
+            { "ACTIVESUBSTANCE", DrugField.ActiveSubstance },
+            { "CONCENTRATION", DrugField.Concentration }
+        };
+
         private string pharmaceuticalForm;
 
         private string code;
@@ -94,23 +127,27 @@
         
         protected override void Read(XmlReader reader)
         {
-            // The name is upper-cased before matching, so XML case does not matter, and values
-            // under unlisted names are dropped.
-            switch (reader.Name.ToUpper())
+            // The lookup ignores case without building an upper-cased copy of the name, as this
+            // runs for every value of every record. Values under unlisted names are dropped.
+            DrugField field;
+            if (!fieldsByName.TryGetValue(reader.Name, out field))
+                return;
+
+            switch (field)
             {
-                case "PHARMACEUTICALFORM":
+                case DrugField.PharmaceuticalForm:
                     pharmaceuticalForm = reader.Value;
                     break;
-                case "CODE":
+                case DrugField.Code:
                     code = reader.Value;
                     break;
-                case "NAME":
+                case DrugField.Name:
                     name = reader.Value;
                     break;
-                case "PRESENTATIONMODE":
+                case DrugField.PresentationMode:
                     presentationMode = reader.Value;
                     break;
-                case "ISNARCOTIC":
+                case DrugField.IsNarcotic:
                     // Only the exact lowercase words true and false take the boolean route,
                     // converted to bool and then to int. Any other text, including True, is parsed
                     // directly as an int.
@@ -125,31 +162,31 @@
                             break;
                     }
                     break;
-                case "ISSPECIAL":
+                case DrugField.IsSpecial:
                     isSpecial = XmlConvertorUtils.ConvertToBool(reader.Value);
                     break;
-                case "QTYPERPACKAGE":
+                case DrugField.QtyPerPackage:
                     qtyPerPackage = XmlConvertorUtils.ConvertToDecimal(reader.Value);
                     break;
-                case "PRICEPERPACKAGE":
+                case DrugField.PricePerPackage:
                     pricePerPackage = XmlConvertorUtils.ConvertToDecimal(reader.Value);
                     break;
-                case "WHOLESALEPRICEPERPACKAGE":
+                case DrugField.WholeSalePricePerPackage:
                     wholeSalePricePerPackage = XmlConvertorUtils.ConvertToDecimal(reader.Value);
                     break;
-                case "PRESCRIPTIONMODE":
+                case DrugField.PrescriptionMode:
                     prescriptionMode = reader.Value;
                     break;
-                case "VALIDFROM":
+                case DrugField.ValidFrom:
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
                     break;
-                case "VALIDTO":
+                case DrugField.ValidTo:
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
                     break;
-                case "ACTIVESUBSTANCE":
+                case DrugField.ActiveSubstance:
                     activeSubstance = reader.Value;
                     break;
-                case "CONCENTRATION":
+                case DrugField.Concentration:
                     concentration = reader.Value;
                     break;
             }
